A progress message reuses its numbered fields: depending on the message type, the second one is a new total, a step per action data message, ticks just moved, or ticks added to the total. The typed view offers a single untyped value, and it presents the on/off switch of an action info message as a backward direction. Callers should be able to read each quantity, and that switch, under its own meaning, with nothing returned when the message is of another type. The logged text should carry these readings after what it prints today. Existing members must keep their results.

The class turns a Windows Installer progress text into strings and then offers typed views of them. The weak point is that those views ignore the message type. Value is simply Field2 parsed as an int, and Direction is simply Field3 mapped to an enum, whatever kind of message they came from. In the Windows Installer protocol those fields do not have one fixed meaning, so the typed views are only half typed.

The protocol has four kinds, and the enum already has a name for each. A Reset carries the expected total in field 2 and the direction in field 3. An ActionInfo carries a step size in field 2, and field 3 says whether every action data message should move the bar by that step. A ProgressReport carries the ticks just moved, and a TotalTickCountAdjustment carries ticks to add to the expected total.

The clearest symptom is the ActionInfo case. Take a message of that type with Field2 "25" and Field3 "1", and no fourth field. Today Value gives 25, which says nothing about what is counted, and Direction gives Backward, because a "1" in Field3 always maps to that. The message has nothing to do with direction. ToString then writes "ProgressMessageType:ActionInfo Value:25 ProgressDirection:Backward NewState:", which would mislead anyone reading a log to find out why the bar behaves oddly.

The cost also lands on the consumer. The installation page switches on Field1 and runs Convert.ToInt32 on Field2 and Field3 itself, including a test for Field3 being 1 together with a non-zero Field2. So the knowledge of which field means what lives in the page and not in the class whose job is to interpret the message. I want the class to be able to answer those questions directly.

I consider making Value and Direction themselves depend on the type, for example returning null from Direction unless the message is a Reset. That would tidy the log, but it changes results that existing code may rely on, and Value has no single better meaning to move to. Separate properties are the safer route: the old views stay as plain readings of a field, and the new ones say what the number is. I leave comments on Value and Direction so the difference is clear at the point where someone might pick the wrong one.

For the three plain quantities I settle on TotalTicks, TicksMoved and TicksAddedToTotal. Each hands its message type to one small private helper, GetTicksFor, which returns Value when the type matches and null otherwise. Building on Value means the existing parsing rule carries over: a missing Field2, or one too large for an int, still gives null. It also means there is only one place that decides how a tick count is parsed.

The switch gets its own property, ActionDataMovesProgress, as a nullable bool. For an ActionInfo it maps "1" to true and "0" to false, and it gives null for any other content or any other type. I prefer reading Field3 again over deriving the answer from Direction, because treating Backward as "on" would build the very confusion I want to remove into the code.

TicksPerActionData needs a little more thought. When the switch is off, the action reports its own ticks and the number in field 2 is to be ignored. If the property returned that number anyway, each caller would have to remember to check the switch first. So it returns Value only when ActionDataMovesProgress is true. Nothing is lost, since Value still exposes the raw count for anyone who wants it.

Under the new lines the ActionInfo example gives TicksPerActionData 25 and ActionDataMovesProgress true, while TotalTicks, TicksMoved and TicksAddedToTotal are all null. Value and Direction still give 25 and Backward. With Field3 "0" instead, ActionDataMovesProgress is false and TicksPerActionData is null. For a Reset with Field2 "150" and Field3 "0", TotalTicks is 150, Direction is still Forward, and the other four new properties are null.

The edges follow from nullable comparison. If the type is not recognised, ProgressMessageType is null, it equals none of the enum members, and so every new property is null without a special case. The parser wants a space after the digits, so an ActionInfo text that ends right after its third field leaves Field3 null. Then both the switch and the per-message step are null, which I think is honest: the class does not know, and it should not guess. Loosening the parser is a separate question, because it would change the raw strings the page converts.

ToString is the one existing output that changes. I keep its present text character for character as the beginning and follow it with the five new readings, always in the same order, with nulls printed as empty text just as the current ones are. The ActionInfo example then continues after "NewState:" with " TotalTicks: TicksPerActionData:25 ActionDataMovesProgress:True TicksMoved: TicksAddedToTotal:". The Backward is still there, but the correct reading now stands in the same line. Printing only the matching group would be shorter, but a fixed layout is easier to search and fits how the method already behaves. If anything compares the whole string it would notice the longer text; that is unlikely for log output, but still has to be checked.

The comment at the top of the file also needs attention, since it describes the properties as one uniform group. It should say that some of them answer only for their own message type. The installation page needs no change to keep working, because the raw field strings it reads are left alone; moving it over to the new properties would be a sensible later step.

A test should build one message of each type, with a space after every field, and check that only the readings belonging to that type are filled in. It should cover ActionInfo with the switch on, off and absent, and an unknown type where all five are null. It should also pin that Value and Direction still return 25 and Backward for the ActionInfo example, and that the logged text still begins with exactly what it prints today.

@@ -3,7 +3,9 @@
  * exposes typed views of them. The constructor runs one regex per field, each needing the form
  * number, colon, space, digits and a trailing space, and keeps the digits as strings; a field with
  * no match stays null. The properties translate those strings on every read and return null for
- * anything unrecognised, and ToString formats them for logging.
+ * anything unrecognised. Fields 2 and 3 change meaning with the message type: Value and Direction
+ * read them alike for every type, while the tick properties and ActionDataMovesProgress answer only
+ * for the type they belong to and are null otherwise. ToString formats the typed views for logging.
  */
 namespace Dashboard.MsiWrapper
 {
@@ -57,7 +59,16 @@
         public override string ToString()
         {
             // Null properties format as empty text.
-            return string.Format("ProgressMessageType:{0} Value:{1} ProgressDirection:{2} NewState:{3}", this.ProgressMessageType, this.Value, this.Direction, this.NewState);
+            var text = string.Format("ProgressMessageType:{0} Value:{1} ProgressDirection:{2} NewState:{3}", this.ProgressMessageType, this.Value, this.Direction, this.NewState);
+
+            // Of the readings below, only those that belong to this message type are filled in.
+            return text + string.Format(
+                " TotalTicks:{0} TicksPerActionData:{1} ActionDataMovesProgress:{2} TicksMoved:{3} TicksAddedToTotal:{4}",
+                this.TotalTicks,
+                this.TicksPerActionData,
+                this.ActionDataMovesProgress,
+                this.TicksMoved,
+                this.TicksAddedToTotal);
         }
 
         public MsiProgressMessageType? ProgressMessageType
@@ -85,8 +96,36 @@
             get
             {
                 int value;
-                // Null when Field2 is missing or too large for an int.
+                // Null when Field2 is missing or too large for an int. What the number counts
+                // depends on the message type; the tick properties tell the meanings apart.
                 return int.TryParse(this.Field2, out value) ? value : (int?)null;
+            }
+        }
+
+        public int? TotalTicks
+        {
+            get
+            {
+                // Expected length of the progress bar; only a Reset message sets it.
+                return this.GetTicksFor(MsiProgressMessageType.Reset);
+            }
+        }
+
+        public int? TicksMoved
+        {
+            get
+            {
+                // Distance the bar has just moved; only a ProgressReport message carries it.
+                return this.GetTicksFor(MsiProgressMessageType.ProgressReport);
+            }
+        }
+
+        public int? TicksAddedToTotal
+        {
+            get
+            {
+                // Ticks by which the expected total grows.
+                return this.GetTicksFor(MsiProgressMessageType.TotalTickCountAdjustment);
             }
         }
 
@@ -99,9 +138,39 @@
                     case "0":
                         return MsiProgressDirection.Forward;
                     case "1":
+                        // Field3 is a direction only in a Reset message. An ActionInfo message keeps
+                        // a switch there, and its 1 ends up here too; see ActionDataMovesProgress.
                         return MsiProgressDirection.Backward;
                 }
                 return null;
+            }
+        }
+
+        public bool? ActionDataMovesProgress
+        {
+            get
+            {
+                // False means that the action sends its own ProgressReport messages.
+                if (this.ProgressMessageType == MsiProgressMessageType.ActionInfo)
+                {
+                    switch (this.Field3)
+                    {
+                        case "1":
+                            return true;
+                        case "0":
+                            return false;
+                    }
+                }
+                return null;
+            }
+        }
+
+        public int? TicksPerActionData
+        {
+            get
+            {
+                // The step in Field2 is to be ignored unless the switch is on.
+                return this.ActionDataMovesProgress == true ? this.Value : null;
             }
         }
 
@@ -121,5 +190,11 @@
             }
         }
 
+        // Value when the message is of the given type, otherwise null.
+        private int? GetTicksFor(MsiProgressMessageType type)
+        {
+            return this.ProgressMessageType == type ? this.Value : null;
+        }
+
     }
 }
